GetPath in the path finder knows only a start and a target, so a caller cannot ask for a route that keeps off certain way points, such as a blocked crossing. Let a caller optionally give the keys of way points to avoid. A precomputed route that goes over one of them must not be returned; the shortest route around them should be found instead, or an empty list when there is none. An avoided target counts as unreachable, but someone standing on an avoided way point must still be able to leave. Calls that give only two keys must behave as today.

GetPath takes a start key and a target key and nothing else. It looks in PathFindedList under a "from-to" string, and when an entry exists it turns those keys into way points and returns them at once. Only without an entry does it go to FindPath, which follows the links. Neither branch has any notion of a way point that should be left out for this one request, so a caller that wants to route around a spot has nothing to pass.

A caller cannot make up for this afterwards. It could inspect the returned list and throw it away when it crosses an unwanted way point, but asking again with the same two keys offers no means of requesting another route. Townspeople, animals and vehicles all get their routes through GetPath, so this is the one place where the wish can be honoured for all of them. I want an optional collection of keys as a third argument, with null meaning that every way point may be used. The two-key calls then still compile and take the same route as before.

The stored route needs the most care. It is written down for a pair of keys and says nothing about what a particular caller wants to avoid, so filtering only inside the search would leave the feature silently ignored for every pair that has an entry. I therefore accept the stored route only if none of its keys is avoided, and otherwise fall through to the search. Cutting the avoided keys out of the stored list is no alternative: it would leave two neighbours in the route with perhaps no link between them.

In the search, the right spot is the condition that decides whether a linked way point is recorded in previous and queued. If an avoided one is refused there, nothing is ever reached through it, and the remaining way points are still explored in the same order. Checking the finished route instead would be wrong, because the search might have settled on a route over the avoided point while a longer clean one existed.

The two ends deserve different treatment. Something may already be standing on a way point that is to be avoided, and refusing the start would trap it there, so the start key never counts as avoided. An avoided target, on the other hand, cannot be reached, and the empty list already carries that meaning. I put this rule in one small private helper used by both the stored-route check and the search, so the two cannot drift apart. FindPath also asks it about the target up front, which saves walking the links towards a place that will be refused anyway. If start and target are the same key, the helper says it is not avoided.

Take links 1 to 2, 2 to 4, 1 to 3, 3 to 5 and 5 to 4, with a stored entry "1-4" holding 1, 2, 4. Today GetPath(1, 4) gives 1, 2, 4, and there is no way to ask for anything else. With 2 to be avoided, the stored entry is rejected and the search gives 1, 3, 5, 4. With 4 to be avoided, the entry is rejected too and the result is an empty list. With only 1 to be avoided, the stored 1, 2, 4 still comes back, since 1 is the start.

I take the keys as ICollection<int>, because both a HashSet and a List fit and Contains is all I need. An empty collection behaves like null. The comments on the class and on GetPath have to follow, since the present one says a stored route is taken whenever there is one, which is no longer the whole truth.

Tests should pin down a stored route over an avoided way point giving the detour, the same detour when no route is stored, an empty list when every way round is blocked or the target itself is avoided, and a start that is avoided yet can be left. One more should show that a stored route clear of the avoided keys is still preferred over a searched one, even where the search would find something shorter.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Finds routes over the path way points of a map. A route runs from the first way point to
-    /// the last, both included.
+    /// the last, both included. A caller can name way points that the route has to keep off.
     /// </summary>
     public class PathFinder
     {
@@ -27,25 +27,44 @@
         }
 
         /// <summary>
-        /// The map's precomputed route ("from-to" in PathFindedList) is taken when there is one;
-        /// otherwise the links are searched, one way each, for the route through the fewest way
-        /// points. An empty list means the target can't be reached.
+        /// The map's precomputed route ("from-to" in PathFindedList) is taken when there is one
+        /// and it keeps off the way points to avoid; otherwise the links are searched, one way
+        /// each, for the route through the fewest way points that does. An empty list means the
+        /// target can't be reached.
         /// </summary>
-        public List<WayPoint> GetPath(int fromKey, int toKey)
+        /// <param name="fromKey">Way point the route starts from. It may be one of those to avoid,
+        /// so that whoever stands on it can still leave.</param>
+        /// <param name="toKey">Way point the route ends at. When it is one of those to avoid, it
+        /// can't be reached, unless the route starts there too.</param>
+        /// <param name="avoidKeys">Keys of the way points the route must not go over. Null or
+        /// empty when every way point may be used.</param>
+        public List<WayPoint> GetPath(int fromKey, int toKey, ICollection<int> avoidKeys = null)
         {
+            // The precomputed route knows nothing of the way points to avoid, so it only counts
+            // when it happens to go over none of them.
             List<int> keys;
-            if (_pathData.PathFindedList.TryGetValue($"{fromKey}-{toKey}", out keys))
+            if (_pathData.PathFindedList.TryGetValue($"{fromKey}-{toKey}", out keys)
+                && keys.Any(key => IsAvoided(key, fromKey, avoidKeys)) == false)
             {
                 return keys.Select(key => _graph.GetNode(key)).ToList();
             }
 
-            return FindPath(fromKey, toKey);
+            return FindPath(fromKey, toKey, avoidKeys);
         }
 
-        private List<WayPoint> FindPath(int fromKey, int toKey)
+        /// <summary>
+        /// The way point a route starts from never counts as avoided, even when its key is given.
+        /// </summary>
+        private static bool IsAvoided(int key, int fromKey, ICollection<int> avoidKeys)
+        {
+            return avoidKeys != null && key != fromKey && avoidKeys.Contains(key);
+        }
+
+        private List<WayPoint> FindPath(int fromKey, int toKey, ICollection<int> avoidKeys)
         {
             var path = new List<WayPoint>();
-            if (_graph.GetNode(fromKey) == null || _graph.GetNode(toKey) == null)
+            if (_graph.GetNode(fromKey) == null || _graph.GetNode(toKey) == null
+                || IsAvoided(toKey, fromKey, avoidKeys))
             {
                 return path;
             }
@@ -59,7 +78,9 @@
                 int key = queue.Dequeue();
                 foreach (var link in _graph.GetEdges(key))
                 {
-                    if (previous.ContainsKey(link.To) == false && _graph.GetNode(link.To) != null)
+                    // An avoided way point is never queued, so nothing is reached through it.
+                    if (previous.ContainsKey(link.To) == false && _graph.GetNode(link.To) != null
+                        && IsAvoided(link.To, fromKey, avoidKeys) == false)
                     {
                         previous.Add(link.To, key);
                         queue.Enqueue(link.To);
